Widgets that reuse a ready-made dropdown option but want to show one more column per entry must alter its column list by hand. That can change other dropdowns built from the same list. Let callers extend an existing option with an extra column safely and concisely.

The constructor that takes displayColumns stores the caller's list as given. Two options built from one list therefore hold the same object, and a null argument leaves DisplayColumns null. Nothing near the properties helps a caller who already has an option and wants one more column on it. In the service layer, GetMilestoneWidgetDropdownOption takes no arguments and returns a finished option, so a widget that needs an extra column there has to work on the result. The direct route is to call Add on DisplayColumns, which reaches into a list the option may not own and fails outright when it is null.

I want AddDisplayColumn on the option itself, taking the key and translation that make up a column. It builds a new list from the present columns, appends the new one and assigns the result to DisplayColumns. Copying inside the constructor would also end the sharing, but it would change what existing callers get if they fill their list after construction, so I leave that assignment alone and only extend its comment. Returning the option lets a caller add a column directly on a helper's result and chain several. A method also adds no property to the option, so whatever consumes it should see only a longer column list.

Take a list holding one column with key "Name", passed to two options. Today, calling Add on the first option's DisplayColumns with a "Number" column leaves both options with two columns. With AddDisplayColumn("Number", "Number") the first option has "Name" then "Number", while the second option and the caller's list still have only "Name". For an option built with a null list, Add throws a NullReferenceException today; the new method gives a list with the single added column.

The copy is shallow, so the column objects themselves stay shared, which is fine because the method never modifies them. It does not reject a repeated key, just as the constructor does not. Tests should pin down the column order, the untouched source list, the null case, and that the returned object is the same option. One consequence to remember is that, after a call, later changes to the original list no longer show through that option.

@@ -29,7 +29,9 @@
         {
             OptionType = WidgetCustomOptionType.Dropdown;
             ItemKey = itemKey;
-            // The list is stored as given, so a null argument leaves DisplayColumns null.
+            // The list is stored as given, so a null argument leaves DisplayColumns null, and
+            // options built from the same list share it. AddDisplayColumn works on a copy for
+            // that reason.
             DisplayColumns = displayColumns;
             DataType = dataType;
             InputLabel = label;
@@ -38,6 +40,22 @@
             MultiSelect = isMultiSelect;
             Required = isRequired;
             DataId = dataId;
+        }
+
+        /// <summary>
+        /// Shows one more column after the present ones and returns this option, so that calls can
+        /// be chained. The previous list is replaced by a longer copy and is not changed itself.
+        /// </summary>
+        public WidgetDropdownOption<T> AddDisplayColumn(string key, string translation)
+        {
+            var columns = new List<WidgetDropdownDisplayColumn>();
+            if (DisplayColumns != null)
+            {
+                columns.AddRange(DisplayColumns);
+            }
+            columns.Add(new WidgetDropdownDisplayColumn(key, translation));
+            DisplayColumns = columns;
+            return this;
         }
 
         public WidgetDataType DataType { get; set; }
